The tornado, tumbleweed and eruption hazard zones each repeat the same routine for producing a spawner host: clear the output, stop if the zone is empty, keep the host inactive under the output while it is configured, then activate it. That ordering matters, and three hand-kept copies can drift apart. Keep the routine in one place, so each zone kind states only what is its own. Host names, positions, components and order must stay as they are. Emptiness should follow the maximum alive count for all three, so an eruption frequency that is not a number produces no host.

The three native zone kinds all generate the same way. Each GenerateImmediately calls Clear, leaves early when the zone is empty, creates a named GameObject, deactivates it, parents it to OutputRoot without keeping world position, adds components, and finally calls Host.SetActive(true). Only the host name, the position and the components are specific to the tornado, tumbleweed or eruption. The rest is one routine written three times.

The order inside that routine carries meaning. The summary on the tornado version says the host stays inactive so that the PhotonView and TornadoSpawner receive Awake and OnEnable only once the points exist. The tumbleweed version depends on the same thing, because spawnOffset is assigned after Source.Copy and has to be in place before the host goes live. Nothing ties the copies together, so someone adjusting one of them can easily lose the guarantee in that one alone.

The emptiness test has already drifted. Tornado and tumbleweed ask whether MaximumAlive is 0, while the eruption asks whether Frequency is at most 0. The eruption's own summary says MaximumAlive is 1 when Frequency is positive and 0 otherwise, so the answer it needs already sits in the shared property. Two spellings of one rule make a reader stop and work out whether they are meant to differ.

I want an intermediate base class between HazardZoneBinding and these three, called SpawnerHosts. It seals GenerateImmediately as clear, check MaximumAlive, then BuildHosts. It also owns BuildHost, which creates one inactive host at a local position, hands it to Assemble, and activates it after Assemble returns. A derived class then answers two questions: which hosts exist, and what goes on each of them.

I do not put this into HazardZoneBinding itself. The base summary speaks of a binding that owns the children of its output, and the authored zone kind does not build spawner hosts at all. Giving the root class abstract members for hosts would force that kind to implement things it has no use for. A separate layer keeps the root contract as it is, and sealing GenerateImmediately there stops a later spawner zone from going around the routine.

The other shape I consider is a helper that takes a delegate to configure the host. It works, but every caller would still have to remember Clear and the empty check, and those are half of the repetition. A delegate would only pay off if hosts within one zone were configured differently. They are not: in the tumbleweed loop only the name and the local position depend on the index, while the spawner, the run settings component and the offset come out the same for every host. One abstract Assemble is enough.

Position needs a small decision. Only the tumbleweed sets localPosition today; the other two parent a fresh GameObject with SetParent(OutputRoot, false) and leave it at its default. BuildHost always takes a local position, and the tornado and eruption pass Vector3.zero, which is the value a new object already has after that call. I assign it before Assemble, as the tumbleweed does now, so no component is ever added to a host that is still in the wrong place.

Take a tumbleweed zone with MaximumAlive 4 and positions (1,0,0) and (0,0,3). The present loop makes __JALLETIX_TumbleweedSource_000 at the first and __JALLETIX_TumbleweedSource_001 at the second, each activated before the next is created. With the shared routine, BuildHosts runs the same loop and calls BuildHost once per position, so the names, positions, sibling order and activation points are identical. With MaximumAlive 0, both forms clear the output and leave it empty.

For the eruption, Frequency 2 gives MaximumAlive 1, and both forms build __JALLETIX_EruptionSource with Start, Stop, the PhotonView, the spawner and the configured runtime. Frequency 0 or -1 gives MaximumAlive 0, and both forms build nothing. The one input that separates them is NaN: the comparison Frequency <= 0f is false for it, so today a host is built even though MaximumAlive is 0. Under the shared check that zone stays empty.

I accept that difference on purpose. A zone that declares it can have nothing alive and still produces a spawner contradicts itself, and other code does read binding.MaximumAlive when it admits native spawns. Keeping the old comparison would need an overridable emptiness test whose only job is to preserve the contradiction. Authoring validation probably rejects such a frequency long before this point, which I would still check, so I do not expect real content to notice.

The three-digit index format is also written twice, once for the tornado point names and once for the tumbleweed host names, and only the tornado copy explains it. I move it into a small static IndexName on the same base, along with the explanation: index 7 becomes "007", and names sort in index order up to 999. The culture stays invariant and the format stays D3, so every existing name comes out character for character the same.

Failure behaviour should not move either. If Source.Copy throws today, the half-built host is left inactive under the output and the exception goes up to the caller. BuildHost has no try block, so an exception in Assemble skips the final SetActive(true) and leaves the same inactive object behind. The next generation begins with Clear, as it does now. I see no reason to add cleanup here, since that would be a different change with its own questions.

Callers are unaffected. They hold these objects as HazardZoneBinding, in an array of that type or behind a Binding member on which they call Clear, and the three classes keep their names, their constructors and their place in that hierarchy. Some comments do need care, though. The root summary names only tornado and tumbleweed as generating nothing at zero, so it has to include the eruption, and the eruption summary should say that only a positive Frequency builds a host.

A test should pin the ordering more than the names. The most useful case generates each kind and asserts that a component on the host sees its full configuration when it wakes: points present for the tornado, the final spawnOffset for the tumbleweed. Beyond that I would check that generating twice leaves one set of hosts, that a zero MaximumAlive empties a previously filled output, and that eruption frequencies of 2, 0 and NaN give one, zero and zero hosts.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// Base for the runtime side of one zone, which owns the children of its output transform.
-/// MaximumAlive is fixed at construction; the tornado and tumbleweed bindings generate nothing when
-/// it is zero.
+/// MaximumAlive is fixed at construction; the tornado, tumbleweed and eruption bindings generate
+/// nothing when it is zero.
 /// </summary>
 internal abstract class HazardZoneBinding
 {
@@ -144,7 +144,42 @@
             BindIdentity();
         }
     }
-    internal sealed class Tornado : HazardZoneBinding
+    /// <summary>
+    /// Shared by the bindings whose output is a set of spawner hosts. BuildHosts decides which hosts
+    /// exist, and Assemble puts the components on each one.
+    /// </summary>
+    internal abstract class SpawnerHosts : HazardZoneBinding
+    {
+        protected SpawnerHosts(Transform Output, int MaximumAlive) : base(Output, MaximumAlive) { }
+
+        protected abstract void BuildHosts();
+        protected abstract void Assemble(GameObject Host);
+        internal sealed override void GenerateImmediately()
+        {
+            Clear();
+            if (MaximumAlive == 0) return;
+            BuildHosts();
+        }
+        /// <summary>
+        /// The host is inactive before Assemble adds anything and is activated only after Assemble
+        /// returns, so no component wakes on a partly configured host.
+        /// </summary>
+        protected void BuildHost(string Name, Vector3 LocalPosition)
+        {
+            GameObject Host = new(Name);
+            Host.SetActive(false);
+            Host.transform.SetParent(OutputRoot, false);
+            Host.transform.localPosition = LocalPosition;
+            Assemble(Host);
+            Host.SetActive(true);
+        }
+        /// <summary>
+        /// Zero-padded to three digits with the invariant culture, so index 7 is "007" and names
+        /// sort in index order up to 999.
+        /// </summary>
+        protected static string IndexName(int Index) => Index.ToString("D3", CultureInfo.InvariantCulture);
+    }
+    internal sealed class Tornado : SpawnerHosts
     {
         private readonly NativeTornadoSource Source;
         private readonly Vector3[] Points;
@@ -156,18 +191,15 @@
             this.Points = Points;
         }
 
-        /// <summary>
-        /// The host stays inactive while it is assembled, so the PhotonView and TornadoSpawner
-        /// receive Awake and OnEnable only when the points already exist. Source.Copy fills the
-        /// spawner from the native tornado source before any point is added.
-        /// </summary>
-        internal override void GenerateImmediately()
-        {
-            Clear();
-            if (MaximumAlive == 0) return;
-            GameObject Host = new("__JALLETIX_TornadoSource");
-            Host.SetActive(false);
-            Host.transform.SetParent(OutputRoot, false);
+        protected override void BuildHosts() => BuildHost("__JALLETIX_TornadoSource", Vector3.zero);
+
+        /// <summary>
+        /// The host is still inactive here, so the PhotonView and TornadoSpawner receive Awake and
+        /// OnEnable only when the points already exist. Source.Copy fills the spawner from the
+        /// native tornado source before any point is added.
+        /// </summary>
+        protected override void Assemble(GameObject Host)
+        {
             Host.AddComponent<PhotonView>();
             TornadoSpawner Spawner = Host.AddComponent<TornadoSpawner>();
             Source.Copy(Spawner);
@@ -175,13 +207,10 @@
             Points.transform.SetParent(Host.transform, false);
             for (int I = 0; I < this.Points.Length; I++)
             {
-                // Names are zero-padded to three digits with the invariant culture, so point 7 is
-                // "007" and names sort in index order up to 999.
-                GameObject Point = new(I.ToString("D3", CultureInfo.InvariantCulture));
+                GameObject Point = new(IndexName(I));
                 Point.transform.SetParent(Points.transform, false);
                 Point.transform.localPosition = this.Points[I];
             }
-            Host.SetActive(true);
         }
     }
     /// <summary>
@@ -189,7 +218,7 @@
     /// DisableBasedOnRunSettings component. Source.Copy fills both, and each host is activated only
     /// after its spawner is configured.
     /// </summary>
-    internal sealed class Tumbleweed : HazardZoneBinding
+    internal sealed class Tumbleweed : SpawnerHosts
     {
         private readonly NativeTumbleweedSource Source;
         private readonly Vector3[] Positions;
@@ -204,35 +233,30 @@
             this.Offset = Offset;
         }
 
-        internal override void GenerateImmediately()
-        {
-            Clear();
-            if (MaximumAlive == 0) return;
+        protected override void BuildHosts()
+        {
             for (int I = 0; I < Positions.Length; I++)
-            {
-                GameObject Host = new("__JALLETIX_TumbleweedSource_" + I.ToString("D3",
-                    CultureInfo.InvariantCulture));
-                Host.SetActive(false);
-                Host.transform.SetParent(OutputRoot, false);
-                Host.transform.localPosition = Positions[I];
-                NetworkedObjectSpawner Spawner = Host.AddComponent<NetworkedObjectSpawner>();
-                Source.Copy(Spawner, Host.AddComponent<DisableBasedOnRunSettings>());
-                // Offset is authored in the output's local space. TransformVector applies the
-                // output's rotation and scale but not its position: with a uniform scale of 2 and
-                // no rotation, (0,1,0) becomes (0,2,0). This value is set after Source.Copy, so it
-                // is what remains on the spawner.
-                Spawner.spawnOffset = OutputRoot.TransformVector(Offset);
-                Host.SetActive(true);
-            }
-        }
-    }
-    /// <summary>
-    /// MaximumAlive is 1 when Frequency is positive and 0 otherwise, and a non-positive Frequency
-    /// builds no host. The host gets empty Start and Stop children, a PhotonView, an
+                BuildHost("__JALLETIX_TumbleweedSource_" + IndexName(I), Positions[I]);
+        }
+
+        protected override void Assemble(GameObject Host)
+        {
+            NetworkedObjectSpawner Spawner = Host.AddComponent<NetworkedObjectSpawner>();
+            Source.Copy(Spawner, Host.AddComponent<DisableBasedOnRunSettings>());
+            // Offset is authored in the output's local space. TransformVector applies the output's
+            // rotation and scale but not its position: with a uniform scale of 2 and no rotation,
+            // (0,1,0) becomes (0,2,0). This value is set after Source.Copy, so it is what remains
+            // on the spawner.
+            Spawner.spawnOffset = OutputRoot.TransformVector(Offset);
+        }
+    }
+    /// <summary>
+    /// MaximumAlive is 1 when Frequency is positive and 0 otherwise, so only a positive Frequency
+    /// builds a host. The host gets empty Start and Stop children, a PhotonView, an
     /// EruptionSpawner holding the native eruption prefab, and the runtime component that picks
     /// where eruptions happen.
     /// </summary>
-    internal sealed class Eruption : HazardZoneBinding
+    internal sealed class Eruption : SpawnerHosts
     {
         private readonly NativeEruptionSource Source;
         private readonly Transform Zone;
@@ -248,20 +272,15 @@
             this.Frequency = Frequency;
             this.Padding = Padding;
         }
-        internal override void GenerateImmediately()
-        {
-            Clear();
-            if (Frequency <= 0f) return;
-            GameObject Host = new("__JALLETIX_EruptionSource");
-            Host.SetActive(false);
-            Host.transform.SetParent(OutputRoot, false);
+        protected override void BuildHosts() => BuildHost("__JALLETIX_EruptionSource", Vector3.zero);
+        protected override void Assemble(GameObject Host)
+        {
             new GameObject("Start").transform.SetParent(Host.transform, false);
             new GameObject("Stop").transform.SetParent(Host.transform, false);
             Host.AddComponent<PhotonView>();
             EruptionSpawner Spawner = Host.AddComponent<EruptionSpawner>();
             Spawner.eruption = Source.Prefab;
             Host.AddComponent<JalletixEruptionZoneRuntime>().Configure(Zone, Volume, Frequency, Padding);
-            Host.SetActive(true);
         }
     }
 }
